Rows loaded from the daily spreadsheets can arrive with blank cells, and the row types do not cope with that. An exchange entry with no exchange id makes the ownership check crash. A "Knife" entry that the game has no item record for also crashes it, when it should just count as not owned. A daily task with an empty condition key is still passed to the expression lookup. Blank cells should give a quiet, predictable result. Each row should also be able to say whether the cells it needs are filled, so loaders can skip broken rows.

These three types are the runtime form of spreadsheet rows. The ORM fills their public fields, and two of them hold real behaviour on top. `DailyTask.Init` builds `expression` from `condition_key`. `ExchangeInfo.IsOwned` decides whether the player already has a knife by asking `GameData` for the item count. Neither method allows for a cell that was left empty in the sheet, and the rows have no way to say that such a cell is missing.

In `IsOwned` the first thing that runs is `exchange_id.Contains("Knife")`. When the cell was empty and the field came back null, that call throws a NullReferenceException before any lookup happens. An empty string is already safe, because `"".Contains("Knife")` is false. So the real gap is the null case. The second gap comes after the match. `GameData.Instance.GetItemInfo(exchange_id).count` assumes an item record exists for every id containing "Knife". A knife that was renamed or removed from the item table probably comes back as null, and reading `.count` on it throws as well. `IsOwned` is called from the daily reward list, so either failure takes down that screen rather than hiding one entry.

Two examples show the difference. Take an entry whose `exchange_id` is null. Today `IsOwned` throws. Afterwards it returns false, the same answer any non-knife id gets. Take "Knife_07" where `GetItemInfo` finds nothing. Today that also throws. Afterwards it returns false, because the result is only true when an item exists and its count is above zero. A matching id with count 2 still gives true, and count 0 still gives false, exactly as now. I rewrite the comment above the method to state all four outcomes.

For `Init`, an empty or whitespace-only `condition_key` is handed straight to `GameContextBoolExpression.Get`. I can't say for sure what that does with null or "", but it probably throws or returns something meaningless. Skipping the lookup and setting `expression` to null is the honest result: there is no condition to evaluate. `GameData` already calls `Init` whenever `expression == null`. A blank-keyed task will therefore just be re-initialised to null again, which is harmless. I add a sentence to the doc comment so the null result is a stated contract rather than a surprise.

That alone does not make a blank task safe to display. The task screen reads `task.expression.gameContextKeys[0]` and asks `GetExchangeInfos(task.exchange_id)`, and both assume filled cells. That is why each row also gets an `IsValid()` answer. For `DailyTask` it checks that `id`, `condition_key` and `exchange_id` are not blank. For `DailyRewardInfo` it checks `id` and `reward_option`, since the reward list looks up exchange infos by `reward_option` and then indexes the first entry. For `ExchangeInfo` it checks `id` and `exchange_id`, and also that `exchange_count` is not negative, because a negative count can't be a real reward amount. I deliberately leave `name`, `description` and `icon` out. A missing label is ugly but does not break lookups, and rejecting the whole row for it would be too strict.

"Blank" needs one definition shared by all three classes. Otherwise each check would spell out its own null-or-whitespace test and they would drift apart. The project appears to target an older .NET profile where `string.IsNullOrWhiteSpace` may not exist, so I write the check myself as null or `Trim().Length == 0`. It goes in a small internal static class at the top of the file, in the same namespace, with nothing else in it. Keeping it internal means it adds nothing to the public surface that other code could come to depend on.

I considered trimming `condition_key` before passing it to `Get`, so a padded cell would still resolve. I decided against it. It would change which expression an existing, non-blank key maps to, and nothing here shows padded keys actually occur. For the same reason I don't touch the "Knife" match. It stays case-sensitive and substring-based, because making it case-insensitive would quietly change ownership answers for ids that work today.

I also leave `Equals` alone. It throws on a null argument or a row of the wrong type, and the comment on `DailyRewardInfo` says so. That is the equality contract, not a blank-cell problem. Changing it would alter results for callers that may rely on the cast failing loudly.

Nothing about storage changes. The new methods carry no `Column` attribute and are methods, not fields, so the ORM should not map them. The primary keys, the `Upgrade` flags and `is_rewarded` stay as they are. `DataId` is untouched. Every existing caller still compiles: `IsOwned`, `Init`, the public fields and `expression` keep their signatures. The only observable differences are false or null where there used to be an exception.

The file header describes `Init` and `IsOwned`, so it has to mention the new behaviour. Otherwise it would say less than the code does. I extend it with the blank-key result, the not-owned result for missing ids and items, and the fact that each row can report whether it is complete.

Tests should pin these down. `IsOwned` with a null `exchange_id` returns false without throwing. With an id containing "Knife" and no item record, it returns false. With counts 2 and 0, it returns true and false. `Init` with null, "" and "   " leaves `expression` null. `IsValid` on each type turns false when any one required cell is null, empty or whitespace, or when `exchange_count` is -1. It stays true when `exchange_count` is 0 and the optional text cells are empty.

@@ -2,7 +2,9 @@
  * Defines three serializable data rows (daily rewards, daily tasks and exchange entries), each
  * keyed by a string id marked as primary key, with the other stored fields flagged for upgrade.
  * Equality compares only the id. DailyTask needs Init called after its fields are loaded, to build
- * its condition expression. ExchangeInfo works out ownership from the item count in GameData.
+ * its condition expression; a blank condition_key leaves the expression null. ExchangeInfo works
+ * out ownership from the item count in GameData, treating a missing exchange id or item record as
+ * not owned. Each row can report through IsValid whether the cells it needs are filled.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,18 @@
 
 namespace jalriNor.Excel
 {
+    /// <summary>
+    /// Blank-cell check shared by the rows below. A cell that is missing, empty or only
+    /// whitespace counts as blank.
+    /// </summary>
+    internal static class ExcelCell
+    {
+        public static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+    }
+
     [Serializable]
     public class DailyRewardInfo : IDataItem<string>
     {
@@ -37,6 +51,15 @@
         {
             get { return id; }
             set { id = value; }
+        }
+
+        /// <summary>
+        /// True when the cells this row needs are filled: id and reward_option must not be blank.
+        /// Rows that fail this should be skipped rather than shown.
+        /// </summary>
+        public bool IsValid()
+        {
+            return !ExcelCell.IsBlank(id) && !ExcelCell.IsBlank(reward_option);
         }
     }
 }
@@ -77,11 +100,25 @@
         }
 
         /// <summary>
+        /// True when the cells this row needs are filled: id, condition_key and exchange_id must
+        /// not be blank. Rows that fail this should be skipped rather than shown.
+        /// </summary>
+        public bool IsValid()
+        {
+            return !ExcelCell.IsBlank(id) && !ExcelCell.IsBlank(condition_key) && !ExcelCell.IsBlank(exchange_id);
+        }
+
+        /// <summary>
         /// Call this only after condition_key is populated, because the expression is resolved from
-        /// it.
+        /// it. A blank condition_key is not looked up and leaves expression null.
         /// </summary>
         public void Init()
         {
+            if (ExcelCell.IsBlank(condition_key))
+            {
+                expression = null;
+                return;
+            }
             expression = GameContextBoolExpression.Get(condition_key);
         }
     }
@@ -122,13 +159,24 @@
 
         public bool IsOwned()
         {
-            // Only exchange ids containing "Knife" are looked up; every other id reports not
-            // owned. A matching id with item count 2 gives true, and with count 0 gives false.
-            if (exchange_id.Contains("Knife"))
+            // Only exchange ids containing "Knife" are looked up; every other id, and a blank one,
+            // reports not owned. A matching id with item count 2 gives true, and with count 0 gives
+            // false, as does a matching id that GameData returns no item for.
+            if (ExcelCell.IsBlank(exchange_id) || !exchange_id.Contains("Knife"))
             {
-                return GameData.Instance.GetItemInfo(exchange_id).count > 0; 
+                return false;
             }
-            return false;
+            var itemInfo = GameData.Instance.GetItemInfo(exchange_id);
+            return itemInfo != null && itemInfo.count > 0;
+        }
+
+        /// <summary>
+        /// True when the cells this row needs are filled: id and exchange_id must not be blank and
+        /// exchange_count must not be negative.
+        /// </summary>
+        public bool IsValid()
+        {
+            return !ExcelCell.IsBlank(id) && !ExcelCell.IsBlank(exchange_id) && exchange_count >= 0;
         }
     }
 }
